The battle simulator can only fire one skill at a time by hand, so a run of casts cannot be repeated: timing, caster, selected characters, critical flag and starting HP all have to be recreated manually. Let the user record the skill casts they make and play them back as often as they like, with the same gaps and from the HP the recording began with. Casts whose characters have left the battle are skipped. A cast by hand, clearing monsters or unloading ends a playback; clearing all characters also discards the recording. Ordinary casting stays as it is.

The simulator exists so that someone can look at skills, and looking usually means looking more than once. Today each cast is a single call to one of the two UseSkill overloads, and nothing remembers it afterwards. To see a sequence of three casts again, the user has to reselect the characters, pick the skills in the same order and hit the same gaps by hand. That is not repeatable enough to judge whether a change to a skill helped.

Part of the trouble is state that lives outside the cast. ForceCritical is a public field which the int overload overwrites on each call, and AutoHeal is another field that is read while the cast runs. The caster comes from whichever player or monster is currently selected. A plain list of skill ids would therefore not be enough: replaying it would use whatever the fields and the selection happen to hold at that moment.

The second part is HP. Unless AutoHeal is set, casting does not reset anything, so a second run begins where the first one ended. Take a character with 500 HP whose recorded sequence leaves it at 380. Repeating those casts by hand now starts from 380, and anything that depends on HP comes out differently. With the recorded HP put back first, the playback starts from 500 again, and so does every one after it.

The place to record is the overload that takes a server character and a server skill. The int overload ends by calling it, and I know that a derived controller in the program calls it directly with its own server character and skill. Recording in the int overload alone would silently miss those casts. Both signatures stay as they are, so that derived controller keeps compiling and its casts still run the same code.

A playback must not go through that public overload, though, because it would then be treated as a cast by hand. So I split the method: the public UseSkill ends any playback, records the cast if recording is on, and hands over to a private ExecuteSkill that holds the existing body. Playback calls ExecuteSkill directly. The only difference inside the body is that the refill condition reads a parameter in place of the AutoHeal field; the public overload passes the field, so an ordinary cast refills exactly when it did before.

Passing that value as a parameter matters. The alternative is to assign AutoHeal during a playback and restore it afterwards, but a playback that is stopped halfway would then leave the user's setting changed. ForceCritical is different, because it is read later, when the skill executes, so a parameter cannot reach it. There I set the field per step, just as the int overload does per call, and it keeps the last step's value afterwards. The comments on both fields should say so.

The int overload also does useful preparation: it makes sure that both the client and the server character own the skill before casting. A playback needs the same thing, since the character now in battle may not have the skill yet. I turn that part into PrepareSkill, which returns the server skill. The overload becomes pick the caster, prepare, set ForceCritical, cast, in the order it has today.

Each recorded cast keeps its offset from the first one. If casts happen at Time.time 100 and 102.5, the offsets are 0 and 2.5, and a playback that starts at 200 fires them at 200 and on the first frame at or after 202.5. Measuring against the start, and not waiting for each gap in turn, keeps frame rounding from adding up over a long sequence. Time.time follows the time scale, so if a skill slows time, recording and playback should slow together.

The offset also keeps critical flags aligned. If the first cast is critical and the second is not, the field flips to false at the moment of the second cast, in the playback as in the original run. A late execution of the first skill would see the same value in both. I do not try to tie the flag to one cast more strictly, because that would change how ordinary casting behaves.

One trap is that StartCoroutine runs the routine up to its first yield before it returns. With a single recorded cast at offset 0, the routine could finish and clear castReplay, and only then would the assignment store the finished coroutine, so IsReplayingCasts would stay true for good. Yielding once before anything else avoids that. It also leaves one frame between restoring HP and the first cast, which gives the wave update time to settle.

Characters are the delicate part. I keep the server characters seen at recording time, but look them up again by UserID at each step, since the file already pairs the two sides that way. If the caster, the selected player or the selected monster is no longer in battle, the step is skipped; aiming at somebody else would look like a result when it is not one. A slot that was empty when recording is not a reason to skip. Whether a monster added later can receive an earlier UserID still has to be checked; if it can, it simply takes over the role.

Removing characters has to stop a playback. ClearMonster stops it but keeps the recording, because casts between the remaining characters may still be valid. ClearAvatarsForNpc empties both parties, so it discards the recording too. Unload stops it before QuestProcessWrap is released, so that no step fires into a controller that is going away. Restoring HP ends with the same wave update and view refresh that ClearMonster and Resurrection each spell out, so I put those three calls in one helper.

There are limits I accept. Only HP is restored, not buffs or other battle state, and plasma births are not part of a recording, which covers skill casts only. A cast is stored just before it runs, because its HP snapshot has to precede the damage; one that throws is therefore recorded as well and would probably throw again in the playback. After a playback the selection stays on the last step's characters.

A test should pin down that two casts come back with their order, caster, critical flag and gap, and that a second playback starts from the same HP as the first. It should cover a recording with one cast, after which IsReplayingCasts becomes false, and an empty recording, for which ReplayCasts returns false. It should also check that UseSkill during a playback ends it, that a cleared monster's steps are skipped while others still run, and that an AutoHeal setting changed after recording is neither used nor altered.

@@ -5,7 +5,8 @@
  * controller. ChangeAvatars then starts the battle on its first call, and AddMonster, UseSkill and
  * the camera methods are called from outside to set up and replay actions. Server and client
  * characters are paired by UserID, and the currently touched player and monster are kept in two
- * fields that most of the skill methods read.
+ * fields that most of the skill methods read. Casts made by hand can be recorded and replayed with
+ * the same timing, selection and starting HP.
  */
 namespace App.Controller.Quest
 {
@@ -35,14 +36,15 @@
 	{
 
 		/// <summary>
-		/// Read in OnSkillExecute. UseSkill(int, ...) overwrites it on every call, so the last
-		/// requested value applies to every later execution.
+		/// Read in OnSkillExecute. UseSkill(int, ...) and every replayed cast overwrite it, so the
+		/// last requested value applies to every later execution.
 		/// </summary>
 		[HideInInspector]
 		public bool ForceCritical;
 
 		/// <summary>
-		/// When set, UseSkill refills every character to MaxHp before each cast.
+		/// When set, UseSkill refills every character to MaxHp before each cast. A replayed cast
+		/// uses the value from the time it was recorded and leaves this field alone.
 		/// </summary>
 		[HideInInspector]
 		public bool AutoHeal;
@@ -70,6 +72,34 @@
 		/// locator name in StartEventAppearCameraAnim.
 		/// </summary>
 		private string bossAppearMotionId;
+
+		/// <summary>
+		/// Casts of the latest recording, in the order they were made. A replay only reads them, so
+		/// one recording can be played any number of times.
+		/// </summary>
+		private readonly List<RecordedCast> recordedCasts = new List<RecordedCast>();
+
+		/// <summary>
+		/// HP of each server character just before the first recorded cast that it was present for.
+		/// </summary>
+		private readonly Dictionary<BattleServer.Logic.BattleCharacter, int> recordedHp =
+			new Dictionary<BattleServer.Logic.BattleCharacter, int>();
+
+		/// <summary>
+		/// Time.time of the first recorded cast. The offsets of all casts are measured from it.
+		/// </summary>
+		private float firstCastTime;
+
+		/// <summary>
+		/// The running replay, or null when nothing is being replayed.
+		/// </summary>
+		private UnityEngine.Coroutine castReplay;
+
+		public bool IsRecordingCasts { get; private set; }
+
+		public bool IsReplayingCasts { get { return this.castReplay != null; } }
+
+		public int RecordedCastCount { get { return this.recordedCasts.Count; } }
 
 		public override string BaseCamera { get { return this.BaseCameraLocator; } }
 
@@ -107,6 +137,9 @@
 				serverRoom.questProcess.battleManager == null) {
 				return;
 			}
+
+			// Nobody who took part in the recording is left after this.
+			this.DiscardCastRecording();
 
 			// Server characters, the server party and the client party are all cleared so that
 			// neither side keeps stale members before the wave update is sent.
@@ -179,6 +212,18 @@
 			// Chooses the caster from the current selection. The result is null until a player or
 			// monster has been touched.
 			var user = isPlayer ? this.GetPlayerServerCharacter() : this.GetMonsterServerCharacter();
+			var skill = this.PrepareSkill(user, skillId);
+
+			ForceCritical = isCritical;
+			UseSkill(user, skill);
+		}
+
+		/// <summary>
+		/// Loads the resources of the skill and makes sure that both the client and the server
+		/// character own it. Returns the skill instance of the server character.
+		/// </summary>
+		private BattleServer.Logic.BattleSkill PrepareSkill(BattleServer.Logic.BattleCharacter user, int skillId)
+		{
 			var clientUser = this.GetClientCharacterFromServerCharacter(user);
 
 			var skm = MasterCacher<SkillCacher, Skill>.Instance().FindMasterFromID(skillId);
@@ -226,8 +271,7 @@
 				sskill = user.SkillList.Find(a => a.Model.Data.id == skillId);
 			}
 
-			ForceCritical = isCritical;
-			UseSkill(user, sskill);
+			return sskill;
 		}
 
 		/// <summary>
@@ -411,6 +455,9 @@
 
 		public override YieldInstruction Unload()
 		{
+			// A replay must not cast into a controller that is being released.
+			this.StopCastReplay();
+
 			QuestProcessWrap.Release();
 
 			return base.Unload();
@@ -466,12 +513,14 @@
 		/// </summary>
 		public void ClearMonster()
 		{
+			// The recording itself is kept, because casts between the remaining characters can
+			// still be replayed.
+			this.StopCastReplay();
+
 			// Removes every character whose IsPlayer is false.
 			this.serverRoom.questProcess.battleManager.Characters.RemoveAll(a => !a.Model.Param.IsPlayer);
 			this.monsterStandId = 0;
-			this.serverRoom.SendWaveUpdate(null);
-			this.SyncQuestStateView();
-			this.ShowMonsterStatus();
+			this.PushServerState();
 		}
 
 		/// <summary>
@@ -552,11 +601,22 @@
 		}
 
 		/// <summary>
+		/// A cast made by hand. It ends a running replay, and it is recorded while recording is on.
+		/// </summary>
+		public void UseSkill(BattleServer.Logic.BattleCharacter character, BattleServer.Logic.BattleSkill skill)
+		{
+			this.StopCastReplay();
+			// Recorded before the cast runs, so that the stored HP is the HP it started from.
+			this.RecordCast(character, skill);
+			this.ExecuteSkill(character, skill, this.AutoHeal);
+		}
+
+		/// <summary>
 		/// Makes the cast always possible: one command is stocked, the auto-attack counter is set
 		/// to its interval, cooldown is cleared, quantity is unlimited and the MP cost is zero. The
 		/// skill is then fired through the server character.
 		/// </summary>
-		public void UseSkill(BattleServer.Logic.BattleCharacter character, BattleServer.Logic.BattleSkill skill)
+		private void ExecuteSkill(BattleServer.Logic.BattleCharacter character, BattleServer.Logic.BattleSkill skill, bool autoHeal)
 		{
 			character.Model.CommandStock = 1;
 			character.Model.AutoAttackCounter = character.Model.AutoAttackInterval;
@@ -570,7 +630,7 @@
 
 			foreach (var bc  in this.serverRoom.questProcess.battleManager.Characters)
 			{
-				if (this.AutoHeal)
+				if (autoHeal)
 				{
 					bc.Model.Param.Hp = bc.Model.Param.MaxHp;
 				}
@@ -640,9 +700,185 @@
 			{
 				battleCharacter.Revive(battleCharacter.Model.Param.MaxHp);
 			}
+			this.PushServerState();
+		}
+
+		/// <summary>
+		/// Sends the server state to the client side and refreshes the views from it.
+		/// </summary>
+		private void PushServerState()
+		{
 			this.serverRoom.SendWaveUpdate(null);
 			this.SyncQuestStateView();
 			this.ShowMonsterStatus();
+		}
+
+		/// <summary>
+		/// 外部参照。 Starts a new recording of the casts made by hand. The previous one is dropped.
+		/// </summary>
+		public void StartCastRecording()
+		{
+			this.DiscardCastRecording();
+			this.IsRecordingCasts = true;
+		}
+
+		/// <summary>
+		/// 外部参照。 Ends the recording and keeps what was recorded for ReplayCasts.
+		/// </summary>
+		public void StopCastRecording()
+		{
+			this.IsRecordingCasts = false;
+		}
+
+		/// <summary>
+		/// 外部参照。 Restores the recorded HP and plays the recorded casts with their original
+		/// gaps. Ends a running recording or replay first. Returns false if nothing is recorded.
+		/// </summary>
+		public bool ReplayCasts()
+		{
+			this.StopCastRecording();
+			this.StopCastReplay();
+			if (this.recordedCasts.Count == 0)
+			{
+				return false;
+			}
+
+			this.RestoreRecordedHp();
+			this.castReplay = StartCoroutine(this.ReplayCastsInOrder());
+			return true;
+		}
+
+		/// <summary>
+		/// 外部参照。 Casts that were already fired play out, and the remaining ones are dropped.
+		/// </summary>
+		public void StopCastReplay()
+		{
+			if (this.castReplay == null)
+			{
+				return;
+			}
+			StopCoroutine(this.castReplay);
+			this.castReplay = null;
+		}
+
+		private void DiscardCastRecording()
+		{
+			this.StopCastReplay();
+			this.StopCastRecording();
+			this.recordedCasts.Clear();
+			this.recordedHp.Clear();
+		}
+
+		private void RecordCast(BattleServer.Logic.BattleCharacter character, BattleServer.Logic.BattleSkill skill)
+		{
+			if (!this.IsRecordingCasts)
+			{
+				return;
+			}
+
+			if (this.recordedCasts.Count == 0)
+			{
+				this.firstCastTime = Time.time;
+			}
+
+			// Checked on every cast, so that characters added during the recording are included.
+			foreach (var bc in this.serverRoom.questProcess.battleManager.Characters)
+			{
+				if (!this.recordedHp.ContainsKey(bc))
+				{
+					this.recordedHp.Add(bc, bc.Model.Param.Hp);
+				}
+			}
+
+			this.recordedCasts.Add(new RecordedCast()
+			{
+				Offset = Time.time - this.firstCastTime,
+				SkillId = skill.Model.Data.id,
+				IsCritical = this.ForceCritical,
+				AutoHeal = this.AutoHeal,
+				Caster = character,
+				Player = this.GetPlayerServerCharacter(),
+				Monster = this.GetMonsterServerCharacter(),
+			});
+		}
+
+		private void RestoreRecordedHp()
+		{
+			foreach (var pair in this.recordedHp)
+			{
+				var character = this.FindRecordedCharacter(pair.Key);
+				if (character != null)
+				{
+					character.Model.Param.Hp = pair.Value;
+				}
+			}
+			this.PushServerState();
+		}
+
+		private IEnumerator ReplayCastsInOrder()
+		{
+			// StartCoroutine runs up to the first yield before it returns. Without this yield a
+			// single cast would finish before castReplay is assigned, and it would never be reset.
+			yield return 0;
+
+			var startTime = Time.time;
+			foreach (var cast in this.recordedCasts)
+			{
+				// Measured from the start and not from the previous cast, so that frame rounding
+				// does not add up.
+				while (Time.time - startTime < cast.Offset)
+				{
+					yield return 0;
+				}
+				this.ReplayCast(cast);
+			}
+
+			this.castReplay = null;
+		}
+
+		private void ReplayCast(RecordedCast cast)
+		{
+			// Without one of its characters the cast would hit somebody else, so it is skipped.
+			if (!this.IsStillInBattle(cast.Caster) ||
+				!this.IsStillInBattle(cast.Player) ||
+				!this.IsStillInBattle(cast.Monster))
+			{
+				return;
+			}
+
+			this.RestoreSelection(cast.Player);
+			this.RestoreSelection(cast.Monster);
+
+			var caster = this.FindRecordedCharacter(cast.Caster);
+			var skill = this.PrepareSkill(caster, cast.SkillId);
+			this.ForceCritical = cast.IsCritical;
+			this.ExecuteSkill(caster, skill, cast.AutoHeal);
+		}
+
+		/// <summary>
+		/// Selects the character as if it had been touched. Null means that nobody was selected
+		/// when the cast was recorded, and the current selection is then left alone.
+		/// </summary>
+		private void RestoreSelection(BattleServer.Logic.BattleCharacter recorded)
+		{
+			if (recorded != null)
+			{
+				this.OnTouchCharacter(this.GetClientCharacterFromServerCharacter(recorded));
+			}
+		}
+
+		private bool IsStillInBattle(BattleServer.Logic.BattleCharacter recorded)
+		{
+			return recorded == null || this.FindRecordedCharacter(recorded) != null;
+		}
+
+		/// <summary>
+		/// Finds the server character that now has the UserID of the recorded one, or null.
+		/// </summary>
+		private BattleServer.Logic.BattleCharacter FindRecordedCharacter(BattleServer.Logic.BattleCharacter recorded)
+		{
+			return this.serverRoom.questProcess.battleManager.Characters.Find(
+				a => a.Model.Param.UserID == recorded.Model.Param.UserID);
 		}
 
 		/// <summary>
@@ -711,6 +947,32 @@
 	}
 
 	/// <summary>
+	/// One recorded cast with everything a replay needs to repeat it. The characters are the server
+	/// characters of the recording and are looked up again by UserID when the cast is replayed.
+	/// </summary>
+	internal class RecordedCast
+	{
+		/// <summary>
+		/// Seconds since the first cast of the recording, which itself has 0.
+		/// </summary>
+		public float Offset;
+
+		public int SkillId;
+
+		public bool IsCritical;
+
+		public bool AutoHeal;
+
+		public BattleServer.Logic.BattleCharacter Caster;
+
+		/// <summary>
+		/// Player and monster that were selected at the time. Null if there was none.
+		/// </summary>
+		public BattleServer.Logic.BattleCharacter Player;
+		public BattleServer.Logic.BattleCharacter Monster;
+	}
+
+	/// <summary>
 	/// Custom ability added to every character during simulated casts. It keeps a character alive
 	/// by clamping incoming damage, and it reports a time limit of float.MaxValue.
 	/// </summary>
